The class that stores the update configuration in the platform's options configuration builds its XML machinery twice. Loading and saving each create their own serializer for UpdateConfiguration and their own reader settings that prohibit DTD processing. The XML conversion is also tangled with the platform calls and error handling in both public methods. A later change to the serializer or the DTD rule could reach one direction and miss the other. Please restructure the class so that serializer setup and reader settings are defined once, and the conversion between XML and the configuration sits apart from the platform access. Stored format, fallbacks and logging must stay as they are.

Today LoadProperties and SaveProperties each open with `new XmlSerializer(typeof(UpdateConfiguration))`. Each also builds an `XmlReaderSettings` with `DtdProcessing.Prohibit`. The same rule is spelled out twice but explained only once, in the comment inside LoadProperties. Beyond the duplication, each public method mixes three concerns. One is fetching or storing the node through `VideoOS.Platform.Configuration.Instance`. Another is turning XML into a configuration or back. The third is catching and logging failures. The save direction carries most of this weight: writer settings, the empty namespace mapping, the memory stream, the rewind, the reparse into an `XmlDocument`, and the choice of `FirstChild` all sit inline next to the platform call.

I want one definition of each shared piece. The serializer becomes a single static readonly field, `ConfigurationSerializer`. `XmlSerializer` instances can be used for `Serialize` and `Deserialize` from several threads, so sharing one across scoped instances of the service is safe. The reader settings become a small factory, `CreateReaderSettings`, instead of a shared field. `XmlReaderSettings` is a mutable object, and a factory avoids any doubt about two readers being created from the same instance at the same moment. It also gives the DTD rule exactly one home and one comment.

Next, the conversions move into two private static helpers. `Deserialize(XmlNode)` wraps the node in an `XmlNodeReader` and layers an `XmlReader` with the prohibiting settings over it. It then returns the cast result of the shared serializer, the same three statements LoadProperties runs today inside its try block. `Serialize(UpdateConfiguration)` holds the writer settings with `Indent` and `OmitXmlDeclaration`, and the namespaces built from `XmlQualifiedName.Empty`. It also holds the disposed-before-rewind writer, the rewind to position 0, the `XmlDocument` load through a DTD-prohibiting reader, and the return of `xmlDocument.FirstChild`. The explanatory comments about flushing, rewinding and why the first child is the root element move with the lines they explain.

The code itself suggests an alternative: write straight into the `XmlDocument` through `CreateNavigator().AppendChild()` and drop the memory stream entirely. That would be a bigger simplification, but it changes how the node handed to the platform is produced. Whitespace handling and where the root lands could differ subtly, so the stored XML might not match what is saved today. The task is to remove duplication without touching the stored format, so I keep the stream round trip exactly as it is and only relocate it.

After the move, LoadProperties reads the node from the platform and checks it against null as before. Inside the same try it returns `Deserialize(node)`. The catch filter stays `XmlException or InvalidOperationException` with the same log text, and the fallback `new UpdateConfiguration()` stays at the end. The comment that tied the DTD prohibition to this catch is kept in shortened form above the try, because the link between a rejected DTD and the default configuration still matters to a reader of that method. SaveProperties shrinks to a try block. It passes `Serialize(configuration)` as the third argument of `SaveOptionsConfiguration`, and its catch still handles only `XmlException` with the same message.

The order of operations stays the same. Serialization finishes before the platform is called, because the argument is evaluated first. So an `XmlException` raised while reparsing still means nothing is saved and an error is logged, as today. Exceptions other than `XmlException` from serialization still escape SaveProperties, exactly as they do now.

One edge case needs care: construction of the serializer moves from a per-call local into a static field initializer. If the type could not be serialized at all, the failure would surface as a `TypeInitializationException` on first use of the class rather than an `InvalidOperationException` from the constructor call. In the current code that constructor runs outside the try in LoadProperties and outside the try in SaveProperties, so the failure already escapes both methods. A serializer that cannot be built for `UpdateConfiguration` is a programming error, not a runtime condition, so I accept that difference in wrapping. The node returned from the helper outlives the disposed memory stream, which is fine, because loading copies everything into the document.

No caller has to change. The class is registered as the scoped implementation of `IConfigurationAccessService`, and both public signatures stay identical. Everything I add is private, so the interface contract is untouched.

As a concrete case, take a stored options node whose XML carries a document type declaration. Under the present lines, `XmlReader.Create(xmlNodeReader, readerSettings)` with `DtdProcessing.Prohibit` makes the deserialization throw `XmlException`. The catch logs "An exception occurred: ... Return the default configuration." and LoadProperties returns `new UpdateConfiguration()`. Under the new lines, the same exception is thrown inside `Deserialize`, propagates into the unchanged try, and produces the same log entry and the same default object. When the platform returns null for the node, both versions skip the try and return a fresh default.

A second case is saving a freshly constructed `UpdateConfiguration`. Today the serializer writes an indented document with no XML declaration and no xsi or xsd namespace declarations on the root. The reparsed document's `FirstChild` is therefore the root element, and that element is handed to `SaveOptionsConfiguration` with the plugin GUID and `true`. With the helper, the same settings, namespaces and reparse produce the same element, and it reaches the same call with the same arguments.

A test should pin these behaviours down around a fake or captured platform node. First, a round trip: save a configuration, feed the captured node back through loading, and get an equal configuration. Second, the node passed on save is an element named after the serialized root and carries no xsi or xsd attributes. Third, a node containing a DTD, or malformed content that makes the serializer throw `InvalidOperationException`, yields the default configuration and one error log entry. These checks would have held before the restructuring and must hold after it.

@@ -17,6 +17,8 @@
 
 internal sealed class MilestoneConfigurationAccessLayer : IConfigurationAccessService
 {
+    private static readonly XmlSerializer ConfigurationSerializer = new XmlSerializer(typeof(UpdateConfiguration));
+
     private readonly ILogger<MilestoneConfigurationAccessLayer> loggerField;
 
     public MilestoneConfigurationAccessLayer(ILogger<MilestoneConfigurationAccessLayer> logger)
@@ -26,20 +28,14 @@
 
     public UpdateConfiguration LoadProperties()
     {
-        var xmlSerializer = new XmlSerializer(typeof(UpdateConfiguration));
-
-        // With DTDs prohibited, stored XML that carries a document type declaration throws an
-        // XmlException, which the catch below turns into the default configuration.
-        var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
-
         var node = VideoOS.Platform.Configuration.Instance.GetOptionsConfiguration(PluginDefinition.PluginGuid, true);
         if (node != null)
         {
+            // A stored document type declaration makes Deserialize throw an XmlException, which
+            // the catch below turns into the default configuration.
             try
             {
-                using var xmlNodeReader = new XmlNodeReader(node);
-                using var xmlReader = XmlReader.Create(xmlNodeReader, readerSettings);
-                return (UpdateConfiguration)xmlSerializer.Deserialize(xmlReader);
+                return Deserialize(node);
             }
             catch (Exception ex) when (ex is XmlException or InvalidOperationException)
             {
@@ -50,10 +46,22 @@
         return new UpdateConfiguration();
     }
 
-    public void SaveProperties(UpdateConfiguration configuration)
+    // Both directions prohibit DTD processing, so XML that carries a document type declaration
+    // throws an XmlException instead of being processed.
+    private static XmlReaderSettings CreateReaderSettings()
     {
-        var xmlSerializer = new XmlSerializer(typeof(UpdateConfiguration));
+        return new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
+    }
 
+    private static UpdateConfiguration Deserialize(XmlNode node)
+    {
+        using var xmlNodeReader = new XmlNodeReader(node);
+        using var xmlReader = XmlReader.Create(xmlNodeReader, CreateReaderSettings());
+        return (UpdateConfiguration)ConfigurationSerializer.Deserialize(xmlReader);
+    }
+
+    private static XmlNode Serialize(UpdateConfiguration configuration)
+    {
         var writerSettings = new XmlWriterSettings
         {
             Indent = true,
@@ -67,31 +75,34 @@
             XmlQualifiedName.Empty
         });
 
-        var readerSettings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit };
+        using var memoryStream = new MemoryStream();
 
+        // The writer is disposed in its own block so that its buffered output is flushed into
+        // the stream before the stream is rewound.
+        using (var writer = XmlWriter.Create(memoryStream, writerSettings))
+        {
+            ConfigurationSerializer.Serialize(writer, configuration, ns);
+        }
+
+        // The stream is rewound, or the reader would start at the end and find no XML.
+        memoryStream.Position = 0;
+
+        var xmlDocument = new XmlDocument();
+        using (var reader = XmlReader.Create(memoryStream, CreateReaderSettings()))
+        {
+            xmlDocument.Load(reader);
+        }
+
+        // Because the XML declaration was omitted, the document's first child is the root
+        // element and not a declaration node.
+        return xmlDocument.FirstChild;
+    }
+
+    public void SaveProperties(UpdateConfiguration configuration)
+    {
         try
         {
-            using var memoryStream = new MemoryStream();
-
-            // The writer is disposed in its own block so that its buffered output is flushed into
-            // the stream before the stream is rewound.
-            using (var writer = XmlWriter.Create(memoryStream, writerSettings))
-            {
-                xmlSerializer.Serialize(writer, configuration, ns);
-            }
-
-            // The stream is rewound, or the reader would start at the end and find no XML.
-            memoryStream.Position = 0;
-
-            var xmlDocument = new XmlDocument();
-            using (var reader = XmlReader.Create(memoryStream, readerSettings))
-            {
-                xmlDocument.Load(reader);
-            }
-
-            // Because the XML declaration was omitted, the document's first child is the root
-            // element and not a declaration node.
-            VideoOS.Platform.Configuration.Instance.SaveOptionsConfiguration(PluginDefinition.PluginGuid, true, xmlDocument.FirstChild);
+            VideoOS.Platform.Configuration.Instance.SaveOptionsConfiguration(PluginDefinition.PluginGuid, true, Serialize(configuration));
         }
         catch (XmlException ex)
         {
